The comic's "auto transition" option does nothing today. With it switched on, each page still waits for a click exactly as it does with it off. When the option is enabled, a page should turn by itself after a delay that can be set in the inspector. A click before then should still turn it at once, so comics can play hands-free without stopping readers who click ahead.

In the coroutine that plays the comic, every page except the last runs its `PageWorker`, shows the button, and then branches on `autoTrasitionPage`. Both branches are the same `yield return button.WaitClick();`. Whatever the inspector says, the strip stops on each page until the reader clicks. After that, the button is hidden and `ReversePage` runs. The flag is serialized and shown to designers but never changes anything, which is misleading. I want it to mean this: wait a configurable number of seconds, but advance earlier if the reader clicks.

One approach is to replace the click wait with a plain `WaitForSeconds` when the flag is on. That would ignore clicks during the delay, which is a worse experience than today for anyone reading quickly. So I run the click wait alongside a timer. A small coroutine yields `button.WaitClick()` and then sets a `pageClicked` field. Wrapping it in my own iterator means it works whatever type `WaitClick` returns, because the original code already yields it directly. The page loop clears the flag, starts that helper, and then counts `Time.deltaTime` frame by frame until the flag is set or the elapsed time reaches `autoTransitionDelay`. If the timer wins, I stop the helper coroutine so a later click is not credited to the wrong page. After that, the existing lines still hide the button and reverse the page, so both paths end the same way.

Edge cases. If `autoTransitionDelay` is zero or negative, the while loop never runs and the page turns in the same frame. That is a reasonable reading of "no delay". A stopped `WaitClick` may leave internal state on the button. However, `button.Init()` runs at the top of every loop pass, which probably resets it; this still has to be checked against the button's code. `SkipComics` calls `StopAllCoroutines`, so it also stops the helper, and skipping still works mid-timer. The last page is left alone: it still only shows the button marked `IsEnd`, and the button then calls `ContinueComix` as before. With the flag off, the else branch still waits for a click with no timeout, so current scenes behave as they do now.

A test should cover three cases with the flag on. First, with no click, the page reverses once the delay has passed. Second, a click before the delay reverses it immediately. Third, a click after the timer has fired does not skip the following page.

Example: with `autoTrasitionPage` true and `autoTransitionDelay` at its default of 3, a reader who never clicks currently sits on page one forever. With the new lines, at 60 frames per second elapsed grows by about 0.0167 each frame. After roughly 180 frames it reaches 3, the helper is stopped, and page one reverses. If the reader clicks after one second, `pageClicked` becomes true, the loop exits on the next frame and the page turns at about the one-second mark.

@@ -16,6 +16,11 @@
 
 	[SerializeField]
 	private bool autoTrasitionPage;
+
+	[SerializeField]
+	private float autoTransitionDelay = 3f;
+
+	private bool pageClicked;
 
 	[SerializeField]
 	private ComicsButton button;
@@ -70,7 +75,17 @@
                 button.gameObject.SetActive(true);
                 if (autoTrasitionPage)
                 {
-                    yield return button.WaitClick();
+                    // Turn the page after autoTransitionDelay seconds unless the reader clicks first.
+                    pageClicked = false;
+                    Coroutine clickWaiter = StartCoroutine(WaitPageClick());
+                    float elapsed = 0f;
+                    while (!pageClicked && elapsed < autoTransitionDelay)
+                    {
+                        elapsed += Time.deltaTime;
+                        yield return null;
+                    }
+                    if (!pageClicked)
+                        StopCoroutine(clickWaiter);
                 }
                 else
                 {
@@ -84,6 +99,12 @@
 			currentIndex++;
 		}
 	}
+
+    IEnumerator WaitPageClick()
+    {
+        yield return button.WaitClick();
+        pageClicked = true;
+    }
 
     public void SkipComics()
     {
